The frwu decoder's change_field_order option can be null, and then callers cannot tell from the decoder whether the field order will be changed. Each caller has to know the option's default and fill it in. Flipping the setting has the same trap, because negating an unset value leaves it unset. Callers should be able to ask the decoder for the setting in effect, with the documented default applied, and to flip that setting in one step and learn the result. After a flip the option holds an explicit true or false. Reading and assigning change_field_order must behave as it does today.

The property change_field_order is a bool?, and its getter hands back exactly what Options.Bool holds under that key. That is right for an option store, because null carries real information: nobody has chosen a value. It is awkward for anyone who wants a plain answer to whether this decoder will change the field order. The answer for null is false, but that fact sits only in the DefaultValue attribute and in the arguments given to OptionDefBool. Neither feeds into the getter, and the comment above the property says as much.

The flipping case shows the cost best. Take a decoder whose option is unset, so the property reads null. A caller who writes the obvious negation, assigning !decoder.change_field_order back to the property, uses the lifted operator, and the negation of null is null. The option stays unset and nothing happens, with no error to explain it. With true stored, the same line gives false, and with false it gives true. So the naive version works except in the state where the option has never been touched, which is probably the most common one.

I want two methods. GetEffectiveChangeFieldOrder returns the stored value, or the default when the store has none. ToggleChangeFieldOrder negates that effective value, stores it through the existing property and returns it. For an unset option the first gives false where the property gives null, and the second stores true and returns true. A second toggle then stores false and returns false. For an option explicitly set to true, the first gives true and the toggle stores false.

The simplest alternative is to make the getter itself fall back to the default. I reject it because it erases the difference between unset and explicitly false. Whatever turns options into arguments probably relies on null to leave an option out, and existing callers may test for null. The property type and its results therefore stay as they are. Assigning the default at construction time has the same drawback, since it would make every new decoder look as if somebody had configured it.

I also considered exposing the effective value as a second property. The class is marked Serializable, and the existing property carries Description and DefaultValue, which suggests that something reads its properties by reflection, in an option editor or a serializer. A further public property could turn up there as if it were a second option with no definition behind it. A method avoids that risk and also signals that the result is worked out and not stored.

The new code needs the default as a value, and at present false is written out in the attribute and again in the definition, with the text "False" beside it. A third literal in the fallback would be one more copy to keep in step, and a mismatch there would make the effective value lie. I would rather have one constant, ConstChangeFieldOrderDefault, used by the attribute, the definition and the fallback. A constant is allowed as an attribute argument, so DefaultValue still receives false. The text stays a separate constant placed next to it, because bool.FalseString is not a constant expression and I want the definition to get exactly the same "False" as now.

The key has the same problem in a smaller form. The string change_field_order is repeated in the getter, the setter and the definition, and a comment in the getter warns that the copies must match. Since I am naming the default anyway, naming the key alongside it lets the compiler uphold that rule. The warning is then out of date, so it has to say that the key is shared. The comment in the static constructor, which describes the literal arguments, needs the same treatment. The definition itself ends up with the same key, description, default, text and flags.

After a toggle the option is always explicit. I thought about writing null whenever the result equals the default, so that two toggles on an unset option would return it to unset. That would also turn an explicit false into null after two toggles, losing a choice somebody made. Storing the plain value is easier to predict, and a caller who wants the unset state can still assign null to the property. The toggle reads and then writes with no lock, so two threads toggling the same instance could collide, just as they could when using the property directly.

The rest of the program registers this class by its type under RegisteredVideoDecoders.frwu, so instances are probably created from that type. I add no constructor and leave the class name alone, so that route is unaffected. The new constants are private, and constants are not part of an instance's serialized state, so the Serializable marking has nothing new to carry.

A test should pin down all three states. With null assigned, the property reads null and the effective value is false, and asking for the effective value must leave the property null. With true and with false, the effective value equals the stored one. Toggling from null gives true, then false, with the property matching the returned value each time. One more check worth having is that the DefaultValue attribute on the property still carries false, since that value now comes through a constant.

@@ -3,6 +3,8 @@
  * A static constructor builds the empty device and format arrays and an option collection holding
  * one Boolean definition. The instance constructor passes those to VideoDecoderBase, and the
  * property reads and writes the matching entry in the inherited Options store under the same key.
+ * Two methods work from the value in effect, which is the stored value or, when the option is
+ * unset, its default: one returns that value and the other flips it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,21 @@
 
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
+        /// <summary>
+        /// Key of the option, shared by its definition and by the property that reads and writes it.
+        /// </summary>
+        private const string ConstChangeFieldOrderKey = "change_field_order";
+
+        /// <summary>
+        /// Value that applies while the option is unset.
+        /// </summary>
+        private const bool ConstChangeFieldOrderDefault = false;
+
+        /// <summary>
+        /// Text form of ConstChangeFieldOrderDefault for the option definition; keep the two in step.
+        /// </summary>
+        private const string ConstChangeFieldOrderDefaultText = "False";
+
         private static readonly HardwareDevice[] ConstHwDevices;
 
         private static readonly PixelFormat[] ConstPixelFormats;
@@ -45,22 +62,45 @@
 
         /// <summary>
         /// Description and DefaultValue are metadata only; DefaultValue does not assign the
-        /// property, so the getter returns whatever Options.Bool holds for the key.
+        /// property, so the getter returns whatever Options.Bool holds for the key. That can be
+        /// null; GetEffectiveChangeFieldOrder returns the value with the default applied.
         /// </summary>
         [Description("Change field order")]
-        [DefaultValue(false)]
+        [DefaultValue(ConstChangeFieldOrderDefault)]
         public bool? change_field_order
         {
             get 
             {
-                // The key must match the name given to OptionDefBool in the static constructor, or
-                // the property and its definition would refer to different entries.
-                return Options.Bool["change_field_order"];
+                // The key is shared with the OptionDefBool in the static constructor, so the
+                // property and its definition always refer to the same entry.
+                return Options.Bool[ConstChangeFieldOrderKey];
             }
             set
             {
-                Options.Bool["change_field_order"] = value;
+                Options.Bool[ConstChangeFieldOrderKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the change_field_order value in effect: the stored value, or the default when
+        /// the option is unset. The option itself is left as it is.
+        /// </summary>
+        public bool GetEffectiveChangeFieldOrder()
+        {
+            return change_field_order ?? ConstChangeFieldOrderDefault;
+        }
+
+        /// <summary>
+        /// Flips the change_field_order value in effect and returns the new value. The option
+        /// holds an explicit value afterwards, even if it was unset before; assign null to
+        /// change_field_order to unset it again.
+        /// </summary>
+        public bool ToggleChangeFieldOrder()
+        {
+            // Negating the nullable property directly would leave an unset option unset.
+            bool toggled = !GetEffectiveChangeFieldOrder();
+            change_field_order = toggled;
+            return toggled;
         }
 
         /// <summary>
@@ -81,9 +121,9 @@
             ConstHwDevices = new HardwareDevice[0];
             ConstPixelFormats = new PixelFormat[0];
             var definitions = new OptionDefCollection();
-            // The definition is given the key change_field_order, a description, false and the
-            // text "False", which agree with the property's DefaultValue(false), plus ConstFlags1.
-            definitions.Add(new OptionDefBool("change_field_order", "Change field order", false, "False", ConstFlags1));
+            // The key and the default are the constants that the property and its DefaultValue
+            // use, so the definition agrees with them.
+            definitions.Add(new OptionDefBool(ConstChangeFieldOrderKey, "Change field order", ConstChangeFieldOrderDefault, ConstChangeFieldOrderDefaultText, ConstFlags1));
             OptionDefinitions = definitions;
         }
 
